The widget tests pack many unrelated behaviours into three long methods. When one early assertion fails, xUnit reports only that method, and everything after it goes unchecked. For example, a broken bare button hides the text and image factory checks, and a Khmer conversion problem is buried in the general localisation test.

Several promises made in the comments are also never asserted:
- that the factories parent the button and label under the canvas;
- that a value containing a second equals sign survives the split;
- that a text keeps its SetText arguments when its source changes.

Each behaviour should fail on its own, and these promises should be pinned down.

Right now `ButtonsTextsAndImages` runs four separate scenarios in sequence:
- the button factory;
- a bare `LuaButton` that has to find its own `Button`;
- the text factory and its setters;
- the image and image button factories.

They share one `clicks` counter. The bare button's check is written as "the count reaches 2", which only makes sense because the earlier button already left it at 1. If the first button's click handling breaks, the bare button assertion never runs, and neither do the text and image checks.

`ToggleButtonAndDropdown` has the same shape: a toggle scenario followed by an unrelated dropdown hierarchy. `Localisation` mixes fallback text, formatting, atlas sprites, ID switching and the Khmer text conversion of `LanguageText` in one method.

I want each of these behaviours to be its own `[Fact]`. Failures then point at the widget that broke, and the rest keep being checked.

The split for the button test is mechanical. `Scene()` is called at the start of each fact that needs a canvas. The bare button gets its own local counter, so its assertions read 1 then 2 on its own clicks, not 2 carried over from another object. I will also click the factory button a second time and expect the count to be 2. That confirms `OnClick` fires on every click and `OnHover` still never contributes its 100.

The comment above `LuaButton.CreateGameObject` says it parents the button under the canvas, but only the image's parent is asserted today. I will add `Assert.Same(canvas, go.transform.parent)` for the button and the same check for the label from `LuaText.CreateGameObject`. Both rest on what the file's own header and comments claim about the factories.

The toggle test keeps its inactive-construction trick and its three assertions after the first click. At the end, after `interactable` is set to false and a click leaves `isOn` true, I will also assert that the select image is still active and the normal image still inactive. If the images swapped without `isOn` changing, the widget would show the wrong state, and the current lines would not notice.

The dropdown becomes its own fact. Today it checks only counts and the text of the first built row. The comment says the three `AddItem` calls leave "one, and the sprite-only entry". So I will keep the 2 by 2 sprite in a local and assert two things on the options list itself:
- `options[0].text` is "one";
- `options[1].image` is that same sprite.

That pins which entry was skipped. Today a bug that dropped the sprite entry and kept the empty one would still give a count of 2.

I considered asserting the order of the strings collected by `CreateItemAction`. I am not going to. Whether the row text is already filled when the action runs depends on where `LuaDropdown` invokes it, and I would be guessing. The options list does not have that problem.

For localisation, the Lua script is needed by several facts now. I could add a helper that returns the script object, but the return type of `Script` is not spelled out anywhere in these lines. Instead, the Lua source moves into a `const string` on the class, and each fact calls `Script("lang", LangSource)` exactly as the current test calls `Script` with a literal. The explanatory comment about `(.-)=(.*)` splitting at the first equals sign moves with the source.

`Localisation` itself keeps its flow: atlas, fallback, `Add`, `SetText`, destroyed object, frames, ID switch. It gains one assertion, that the loaded sprite's rect height is 32, next to the existing width of 64. Today a sprite loaded with the right width but a wrong height from the atlas would pass, even though the `sizeDelta` check only proves the RectTransform was sized.

The Khmer part moves into its own fact. It creates the script, fetches `LanguageManager.Instance`, and runs the same en then kh sequence with the same strings. At the end it switches back to en, sets the same text again, and expects it to read back unchanged. That shows the conversion follows the current language rather than being switched on once and left.

Switching back also matters for test isolation. `LanguageManager.Instance` is a singleton, and it probably survives between facts unless `LuaTest` resets it, which I still have to check. Leaving the language on kh could then change what later facts see. The fallback check in `Localisation` uses the ID "hello". That is fine when the fact runs on a fresh manager, and the new fact below uses a distinct ID for the same reason.

A new fact covers two comment-level promises nobody checks.

The first is the equals-sign split. With the pair "sum=a=b", the lazy `(.-)` stops at the first "=", so the key is "sum" and the value is "a=b". I will assert:
- `HasKey("sum")` is true;
- `HasKey("sum=a")` is false;
- `GetValue("sum")` is "a=b".

A greedy split would give key "sum=a" and value "b", and every one of those assertions would flip. The existing pairs ("hello=Hello", "lv=Lv {0}", "icon=icons@star") each have a single equals sign, so they cannot tell the two splits apart.

The second promise is argument retention. The current comment says the title shows "Lv {0}" because the title has no arguments. That implies a `MultiLanguage` stores the arguments given to `SetText`. The new fact uses an object with ID "score":
- after one frame and no source, it reads "score";
- after "score=Score {0}", `SetText` with "7" and two frames, it reads "Score 7";
- after replacing the source with "score=Points: {0}", it reads "Points: 7" straight away, without a frame, relying on the existing statement that sources apply at once.

No current assertion shows stored arguments being reapplied to a changed format.

Finally, the file header says "the localisation test drives" LanguageManager. With three facts touching it, that sentence would be false, so it becomes plural.

Nothing outside this file changes. The only test-visible difference is that `ButtonsTextsAndImages`, `ToggleButtonAndDropdown` and the combined localisation method are reported as several facts. No assertion is dropped or loosened. Every original check survives in one of the new methods, sometimes with its expected value rebased onto a local counter.

@@ -1,7 +1,7 @@
 /*
  * Checks the Lua-facing UI widgets built on Unity UI: factory methods that create buttons, texts
  * and images under a canvas, a toggle that swaps two images, a dropdown fed through AddItem, and
- * localisation. The localisation test drives LanguageManager from a Lua script that adds key and
+ * localisation. The localisation tests drive LanguageManager from a Lua script that adds key and
  * value pairs and switches language, then reads the Text and Image components that MultiLanguage
  * keeps updated, including sprites loaded from an atlas registered with Addressables. Art makes
  * blank sprites of a chosen size, since only their size matters.
@@ -22,7 +22,7 @@
         static Sprite Art(int w, int h) => Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), Vector2.zero);
 
         [Fact]
-        public void ButtonsTextsAndImages()
+        public void ButtonLabelClickAndSprite()
         {
             var canvas = Scene();
             // CreateGameObject parents the button under the canvas and gives it a child named Text
@@ -45,14 +45,29 @@
             Assert.Equal(30, button.text.fontSize);
             Assert.Same(sprite, go.GetComponent<Image>().sprite);
             Assert.Equal(Selectable.Transition.None, go.GetComponent<Button>().transition);
-
+            Assert.Same(canvas, go.transform.parent);
+            // A second click reaches OnClick again and still skips OnHover.
+            Click(go);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void BareButtonFindsItsOwnButton()
+        {
             // OnClick finds the Button on its own object when none was assigned
+            int clicks = 0;
             var bare = new GameObject("bare", typeof(Button), typeof(LuaButton));
             bare.GetComponent<LuaButton>().OnClick.AddListener(() => clicks++);
             Click(bare);
-            // The bare button's listener brings the count to 2.
+            Assert.Equal(1, clicks);
+            Click(bare);
             Assert.Equal(2, clicks);
-
+        }
+
+        [Fact]
+        public void TextSettersWriteThrough()
+        {
+            var canvas = Scene();
             // The factory adds exactly one LuaText, whose setters write through to the Text on the
             // same object.
             var label = LuaText.CreateGameObject("Label", canvas);
@@ -70,7 +85,13 @@
             Assert.Equal(("hi", TextAnchor.UpperLeft, Color.white, 20, true), (t.text, t.alignment, t.color, t.fontSize, t.supportRichText));
             Assert.Equal("Arial.ttf", t.font.name);
             Assert.Single(label.GetComponents<Outline>());
-
+            Assert.Same(canvas, label.transform.parent);
+        }
+
+        [Fact]
+        public void ImageAndImageButtonFactories()
+        {
+            var canvas = Scene();
             var image = LuaImage.CreateGameObject("Pic", canvas);
             // A new image is sliced, parented to the canvas and anchored at the centre.
             Assert.Equal(Image.Type.Sliced, image.GetComponent<LuaImage>().type);
@@ -85,7 +106,7 @@
         }
 
         [Fact]
-        public void ToggleButtonAndDropdown()
+        public void ToggleButtonSwapsImages()
         {
             // Built inactive, the toggle has both images assigned before the component is enabled.
             var go = new GameObject("toggle");
@@ -102,7 +123,14 @@
             toggle.interactable = false;
             Click(go);
             Assert.True(toggle.isOn);
-
+            // The images stay as the first click left them.
+            Assert.True(toggle.selectImage.gameObject.activeSelf);
+            Assert.False(toggle.normalImage.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DropdownSkipsEmptyItems()
+        {
             // Builds the hierarchy Unity's Dropdown needs: an inactive Template holding an Item
             // row with DropdownItem, its Text and Toggle.
             var dropGo = new GameObject("drop", typeof(RectTransform));
@@ -120,35 +148,41 @@
             // one, and the sprite-only entry.
             drop.AddItem("one", null);
             drop.AddItem(null, null);
-            drop.AddItem(null, Art(2, 2));
+            var dot = Art(2, 2);
+            drop.AddItem(null, dot);
             var rows = new List<string>();
             // CreateItemAction gets each row Show builds, once per option.
             drop.CreateItemAction = r => rows.Add(r.GetComponent<Text>().text);
             drop.Show();
             Assert.Equal(2, drop.options.Count);
             Assert.Equal(2, rows.Count);
+            // The kept options are the text entry and the sprite-only entry, in that order.
+            Assert.Equal("one", drop.options[0].text);
+            Assert.Same(dot, drop.options[1].image);
             // Show puts the built list under the dropdown as Dropdown List, its first row reading
             // one.
             Assert.Equal("one", dropGo.transform.Find("Dropdown List").GetComponentsInChildren<Dropdown.DropdownItem>()[0].text.text);
         }
 
-        [Fact]
-        public void Localisation()
-        {
-            // A 64 by 32 sprite named star, in an atlas registered under the address icons.
-            var atlas = new SpriteAtlas();
-            atlas.Add("star", Art(64, 32));
-            Addressables.Register("icons", atlas);
-            // Add splits a pair at the first equals sign, since .- matches as little as it can:
-            // lv=Lv {0} gives key lv and value Lv {0}.
-            var script = Script("lang", @"
+        // Add splits a pair at the first equals sign, since .- matches as little as it can:
+        // lv=Lv {0} gives key lv and value Lv {0}.
+        const string LangSource = @"
 local M = {}
 function M:Add(pair)
     local key, value = pair:match('(.-)=(.*)')
     CS.Calveno.UI.LanguageManager.Instance:AddSource(key, value)
 end
 function M:Language(brief) CS.Calveno.UI.LanguageManager.Instance:SetLanguage(brief) end
-return M");
+return M";
+
+        [Fact]
+        public void Localisation()
+        {
+            // A 64 by 32 sprite named star, in an atlas registered under the address icons.
+            var atlas = new SpriteAtlas();
+            atlas.Add("star", Art(64, 32));
+            Addressables.Register("icons", atlas);
+            var script = Script("lang", LangSource);
             var manager = LanguageManager.Instance;
             var title = new GameObject("title", typeof(Text)).AddComponent<MultiLanguage>();
             title.currentID = "hello";
@@ -177,6 +211,7 @@
             Assert.Equal("Hi", title.GetComponent<Text>().text);
             Assert.Equal("Lv 5", level.GetComponent<Text>().text);
             Assert.Equal(64, icon.GetComponent<Image>().sprite.rect.width);
+            Assert.Equal(32, icon.GetComponent<Image>().sprite.rect.height);
             Assert.Equal(new Vector2(64, 32), icon.GetComponent<RectTransform>().sizeDelta);
 
             // Switching the ID to lv shows the raw format, since the title has no arguments, and
@@ -190,7 +225,13 @@
             Assert.Equal("Hey", manager.GetValue("hello"));
             // A missing key gives null rather than the key.
             Assert.Null(manager.GetValue("nope"));
-
+        }
+
+        [Fact]
+        public void LanguageTextConvertsForKhmer()
+        {
+            var script = Script("lang", LangSource);
+            var manager = LanguageManager.Instance;
             // Under en the text reads back as set; with brief kh the same text reads back as a
             // different string, so the setter converts text for that language.
             var khmer = new GameObject("kh").AddComponent<LanguageText>();
@@ -201,6 +242,35 @@
             Assert.Equal("kh", manager.brief);
             khmer.text = "\u1781\u17D2\u179A\u17B6";
             Assert.Equal("\u11D0", khmer.text);
+            // Back under en, the same text reads back as set again.
+            script.CallLuaFunction("Language", "en");
+            khmer.text = "\u1781\u17D2\u179A\u17B6";
+            Assert.Equal("\u1781\u17D2\u179A\u17B6", khmer.text);
+        }
+
+        [Fact]
+        public void SourcesKeepEqualsSignsAndArguments()
+        {
+            var script = Script("lang", LangSource);
+            var manager = LanguageManager.Instance;
+            // Only the first equals sign splits the pair, so the value keeps the second one.
+            script.CallLuaFunction("Add", "sum=a=b");
+            Assert.True(manager.HasKey("sum"));
+            Assert.False(manager.HasKey("sum=a"));
+            Assert.Equal("a=b", manager.GetValue("sum"));
+
+            // A text keeps the arguments given to SetText, so a new format for its ID is filled
+            // with them too.
+            var score = new GameObject("score", typeof(Text)).AddComponent<MultiLanguage>();
+            score.currentID = "score";
+            Engine.Frame();
+            Assert.Equal("score", score.GetComponent<Text>().text);
+            script.CallLuaFunction("Add", "score=Score {0}");
+            score.SetText(new[] { "7" });
+            Engine.Frames(2);
+            Assert.Equal("Score 7", score.GetComponent<Text>().text);
+            script.CallLuaFunction("Add", "score=Points: {0}");
+            Assert.Equal("Points: 7", score.GetComponent<Text>().text);
         }
     }
 }
